When connector origins are worked out for a fastening, the X positions and the Y positions go through the same arithmetic in two separately written copies: the top-of-steel spacing adjustment, the shift by the rectangle's near edge, and the positions measured back from the far edge. A correction to one axis can easily miss the other, and the rule is hard to read among the loops. Each of these steps should be stated once and apply to both axes. Every fastening must keep producing exactly the same points, in the same order, still lazily.

GetOrigins turns X positions into primary offsets and Y positions into secondary ones. Before it can build any points it prepares both lists, and that preparation is written twice. The X version and the Y version differ only in which list, which spacing and which edge of the rectangle they use. Nothing in the arithmetic belongs to one axis alone.

The spacing adjustment is the first pair. For X, the code reads SpacingX[0], skips the work when AlmostEqual(1e-9) holds, moves every offset back by half the spacing and inserts the spacing at the front. For Y it does the same with SpacingY[0] and yy. The explanatory comment with the worked example sits only on the X copy, so a reader of the Y copy has to compare the two blocks to learn that they agree.

The near-edge shift is the second pair: one guarded loop adds area.Left to the primary offsets and another adds area.Top to yy. The far edge is worse, because it appears four times. Both axes have a from-end branch and a symmetric branch, and all four negate a set of values, run a guarded loop adding area.Right or area.Bottom, and append the result. That is six guarded shift loops for one small idea.

The cost is in maintenance, not in a wrong result I can point to. If someone changes the tolerance or the half-spacing rule, they have to find every copy, and a missed one would make the pattern differ between the axes in a way that is easy to overlook. So I want the rules stated once and the output left alone.

I see three distinct operations, and I make each a private static helper: one that puts the spacing in front of the moved offsets, one that shifts a list by an edge, and one that converts distances from a far edge into offsets. The third calls the second, so the tolerance check for edges lives in a single place. GetOrigins then reads as a sequence of named steps.

An alternative is a single helper that takes everything for an axis: positions, spacing, both edges, the symmetry and the related-to setting. I decide against it. It would need a long parameter list, and it would read PositionsFromEndX or PositionsFromEndY as an argument even when the symmetric branch is taken. Today those properties are touched only inside their own branch. Leaving the conditions in GetOrigins keeps that true, and keeps the choice between from-end values and mirroring visible where it is made.

Take the spacing step with offsets [100, 200] and a spacing of 50. Today the Select gives [75, 175] and the insert gives [50, 75, 175]. The new helper computes the same two values and inserts the same 50 at index 0. When the spacing passes the AlmostEqual check, the present code leaves the list variable alone, and the helper returns the very list it is given, so the assignment in GetOrigins has no effect in that case.

For the edges, take a symmetric X axis with Left 200, Right 1200 and one offset of 100. Today xgrd is copied first and holds 100, the primary list becomes [300], and the mirrored copy becomes -100 and then 1100, so the result is [300, 1100]. With the helpers, the shift turns [100] into [300], and the from-end step receives the untouched xgrd and returns [1100]. The appended list is again [300, 1100].

That example also shows why the copies must still be taken before the shift. Mirroring the shifted 300 would give 900, which is wrong by the left edge. I keep the existing comment on this point and keep both copies ahead of the two shift calls. The from-end helper builds a new list from its input, so it never changes the copy or the values that the fastening supplies.

The Y copy deserves a better name while I am here. At present secondaryOffsets starts as the copy kept for mirroring and later serves as the list that the final loop indexes into. I call the copy ygrd, to match xgrd, and declare secondaryOffsets just before the grid-type condition that decides its contents. It has no initial value there, so the compiler insists that it is assigned on every path before the point loop reads it.

Floating-point results should not move either. Today a from-end value is negated and then has the edge added, and the helper does it in that order. I could write it as edge minus distance, but that would fold in the skip for an edge that passes the AlmostEqual check, and I would have to argue about tiny differences. Keeping the order and the guard avoids that argument entirely.

Laziness is unaffected. GetOrigins still contains the yield return, so its body, including the helper calls, runs only on enumeration, as the header comment says. The helpers themselves are eager and the two whose results are used return finished lists, which matters for the AddRange calls: no deferred query is left reading a list that is being extended. I add a sentence to the header saying that the shared steps live in helpers.

ConnectionFactory is a partial class and has subclasses, among them MemberInSubstructureModelFactory and SubStructureItemFactory. Because the helpers are private, they do not widen what those classes see. It still has to be checked that no other part of the class already declares a method with the same name and parameters. GetOrigins keeps its signature, so a call such as CreateFastenerGrids from the splice command needs no change.

A test should pin the sequence of points, order included, because the aim is that nothing moves. GetOrigins is private, so it probably has to be reached through a public factory method. The useful cases are a rectangle with four different non-zero edges, so that a swapped edge shows up; from-end values on one axis with symmetry on the other, and the reverse; a top-of-steel fastening with different X and Y spacings; and a spacing and an edge of zero, to cover the guards.

@@ -5,6 +5,8 @@
  * the from-end values or mirrored. For grid types other than Exterior, the secondary list is
  * interleaved with midpoints and each primary offset steps through it two at a time, which gives a
  * staggered pattern. Points are yielded lazily, so nothing runs until the result is enumerated.
+ * The spacing, edge shift and from-end steps are the same for both axes and live in the helpers
+ * below GetOrigins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,81 +30,41 @@
             {
                 if (fastening.SpacingX.Length > 0)
                 {
-                    // Only the first spacing is used. Each offset moves back by half of it and the
-                    // spacing itself is put in front, so PositionsX [100, 200] with spacing 50
-                    // becomes [50, 75, 175].
-                    double spac = fastening.SpacingX[0];
-                    if (!spac.AlmostEqual(1e-9))
-                    {
-                        primaryOffsets = primaryOffsets.Select(x => x - 0.5 * spac).ToList();
-                        primaryOffsets.Insert(0, spac);
-                    }
+                    // Only the first spacing of each axis is used.
+                    primaryOffsets = PrependSpacing(primaryOffsets, fastening.SpacingX[0]);
                 }
                 if (fastening.SpacingY.Length > 0)
                 {
-                    double spac = fastening.SpacingY[0];
-                    if (!spac.AlmostEqual(1e-9))
-                    {
-                        yy = yy.Select(y => y - 0.5 * spac).ToList();
-                        yy.Insert(0, spac);
-                    }
+                    yy = PrependSpacing(yy, fastening.SpacingY[0]);
                 }
             }
             // These copies are taken before the left and top shifts, so the mirrored values built
             // from them below measure only from the right or bottom edge.
             var xgrd = primaryOffsets.ToList();
-            var secondaryOffsets = yy.ToList();
-            if (!area.Left.AlmostEqual(1e-9))
-            {
-                for (int i = primaryOffsets.Count - 1; i >= 0; i--)
-                    primaryOffsets[i] += area.Left;
-            }
-            if (!area.Top.AlmostEqual(1e-9))
-            {
-                for (int i = yy.Count - 1; i >= 0; i--)
-                    yy[i] += area.Top;
-            }
+            var ygrd = yy.ToList();
+            ShiftOffsets(primaryOffsets, area.Left);
+            ShiftOffsets(yy, area.Top);
 
             // Non-symmetric from-begin positions get their end-side partners from
             // PositionsFromEnd, negated and then shifted by area.Right.
             if (fastening.PositionRelatedToX == PositionRelatedTo.FromBegin && fastening.SymmetryX != Symmetry.Symmetric)
             {
-                double[] xxx = fastening.PositionsFromEndX.ToList().Select(z => -z).ToArray();
-                if (!area.Right.AlmostEqual(1e-9))
-                    for (int i = xxx.Length - 1; i >= 0; i--)
-                        xxx[i] += area.Right;
-
-                primaryOffsets.AddRange(xxx);
+                primaryOffsets.AddRange(MeasureFromEnd(fastening.PositionsFromEndX, area.Right));
             }
             else if (fastening.SymmetryX == Symmetry.Symmetric)
             {
                 // With symmetry, each offset is mirrored about the right edge: with Left 0, Right
                 // 1000 and offset 100, the list becomes [100, 900].
-                xgrd = xgrd.Select(x => -x).ToList();
-                if (!area.Right.AlmostEqual(1e-9))
-                    for (int i = xgrd.Count - 1; i >= 0; i--)
-                        xgrd[i] += area.Right;
-
-                primaryOffsets.AddRange(xgrd);
+                primaryOffsets.AddRange(MeasureFromEnd(xgrd, area.Right));
             }
 
             if (fastening.PositionRelatedToY == PositionRelatedTo.FromBegin && fastening.SymmetryY != Symmetry.Symmetric)
             {
-                double[] yyy = fastening.PositionsFromEndY.ToList().Select(z => -z).ToArray();
-                if (!area.Bottom.AlmostEqual(1e-9))
-                    for (int i = yyy.Length - 1; i >= 0; i--)
-                        yyy[i] += area.Bottom;
-
-                yy.AddRange(yyy);
+                yy.AddRange(MeasureFromEnd(fastening.PositionsFromEndY, area.Bottom));
             }
             else if (fastening.SymmetryY == Symmetry.Symmetric)
             {
-                secondaryOffsets = secondaryOffsets.Select(y => -y).ToList();
-                if (!area.Bottom.AlmostEqual(1e-9))
-                    for (int i = secondaryOffsets.Count - 1; i >= 0; i--)
-                        secondaryOffsets[i] += area.Bottom;
-
-                yy.AddRange(secondaryOffsets);
+                yy.AddRange(MeasureFromEnd(ygrd, area.Bottom));
             }
 
             // With no primary offsets there are no rows, so nothing is yielded even if Y positions
@@ -113,6 +75,7 @@
             primaryOffsets.AddAllToAll1DList(angleTolerance, false);
             yy.AddAllToAll1DList(angleTolerance, false);
 
+            List<double> secondaryOffsets;
             // The sorted Y values are interleaved with their midpoints: [0, 100, 300] gives [0,
             // 50, 100, 200, 300]. Originals sit at even indexes and midpoints at odd ones.
             if (fastening.ConnectorGridType != ConnectorGridType.Exterior && yy.Count > 0)
@@ -181,5 +144,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves each offset back by half of the spacing and puts the spacing itself in front, so
+        /// offsets [100, 200] with spacing 50 become [50, 75, 175]. With a spacing of about zero
+        /// the given list is returned as it is.
+        /// </summary>
+        private static List<double> PrependSpacing(List<double> offsets, double spacing)
+        {
+            if (spacing.AlmostEqual(1e-9))
+                return offsets;
+
+            List<double> result = offsets.Select(offset => offset - 0.5 * spacing).ToList();
+            result.Insert(0, spacing);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the edge coordinate to every offset, changing the given list in place. An edge at
+        /// about zero leaves the list untouched.
+        /// </summary>
+        private static void ShiftOffsets(List<double> offsets, double edge)
+        {
+            if (edge.AlmostEqual(1e-9))
+                return;
+
+            for (int i = offsets.Count - 1; i >= 0; i--)
+                offsets[i] += edge;
+        }
+
+        /// <summary>
+        /// Converts distances measured back from the right or bottom edge into offsets, so a
+        /// distance of 100 from an edge at 1000 becomes 900. The input is not changed.
+        /// </summary>
+        private static List<double> MeasureFromEnd(IEnumerable<double> distances, double endEdge)
+        {
+            List<double> offsets = distances.Select(distance => -distance).ToList();
+            ShiftOffsets(offsets, endEdge);
+            return offsets;
+        }
     }
 }
